A single bad character save file currently breaks character loading for good. If the file is truncated or damaged, for example because the app is killed in the middle of a save on mobile, loading throws out of Awake/Init. The next save can then write a configuration the next launch cannot merge, so the player never gets back to a working state.

Saving should never leave a half-written file in place of the last good one. Loading should survive an unreadable file by falling back to the previous good save, or else to the editor defaults. Resetting progress must still clear everything.

Persistence here is a single file under persistentDataPath. Saving picks between two ways of opening it. If the file exists, saveLocalConfiguration opens it with File.OpenWrite, and if not it calls File.Create. It then serialises a CharacterConfiguration straight into that stream. Loading opens the same path, deserialises through the restricting binder, casts the result to CharacterConfiguration and merges it with the editor data. Nothing in either path allows for the file being anything other than a complete, valid save.

The save path is where the damage starts. OnApplicationPause and OnApplicationQuit both call it, and on mobile the pause save is often the last thing that runs before the process is killed. If the process dies partway through bf.Serialize, the only copy of the player's unlocks is now a partial stream. There is also no earlier copy to go back to, because the good data was overwritten in place. File.OpenWrite also does not truncate, so any bytes past the new end of the stream stay in the file. That is harmless for a complete write, but it makes clear that this routine does not always write a clean file.

The load path then turns a bad file into a lasting failure. A truncated or garbled stream makes bf.Deserialize throw, most likely a SerializationException or an end-of-stream IOException. The finally block closes the file, but the exception goes straight out of Init. By then instance has already been set, so CharacterPersistenceHelper.instance is non-null while characterInfoObjects was never assigned. GameUIController calls Init and then reads through instance, so the menu carries on with a half-built helper. On the next pause or quit, the save serialises new CharacterConfiguration(null). The launch after that deserialises it cleanly, and then the merge probably fails inside GetCharacterWithId. Its foreach runs over a null Characters array, which the comment in that method already warns about. One interrupted write can leave the game unable to load characters on every later launch.

I want two properties from the fix. A save either lands completely or leaves the previous good file untouched. A load never throws because of what it finds on disk. I considered only catching the exception around Deserialize and falling back to defaults. That stops the crash loop, but it quietly wipes the player's unlocks every time a write is interrupted, and that is exactly the moment the data matters. Writing to a temporary file and moving it into place, with the replaced file kept as a backup, gives the loader something to recover from.

For the save, I write everything to a temporary path next to the main file. File.Create truncates whatever an earlier interrupted save left there, which also removes the leftover-bytes issue. After a successful Serialize, Flush and Close, the existing main file is moved to the backup path, first deleting an older backup because File.Move will not overwrite, and the temporary file is moved onto the main path. I chose plain moves over File.Replace, because Replace is less reliably supported across the platforms Unity targets, and Delete plus Move are already standard System.IO. There is a short window between the two moves where the main file does not exist. That is acceptable because the loader will then find the backup.

Save failures now stay inside the method. A SerializationException, an IOException such as a full disk, or an UnauthorizedAccessException is logged with Debug.LogWarning, and the temporary file is deleted. Whatever complete save already sits on the main or backup path stays there. Any other exception type is rethrown, so real programming errors still surface. The one difference a caller can see is that OnApplicationQuit and OnApplicationPause no longer let an I/O error escape. Today that error would only show up as an unhandled exception in the log anyway.

The load logic moves into a helper that takes a path and reports success through a bool and an out parameter. It returns false when the file does not exist. It also returns false when opening or deserialising throws one of the same three exception kinds, which it logs. Finally, it returns false when the result is not a usable configuration. By that I mean a result that is not a CharacterConfiguration, one whose Characters array is null, or one that contains a null entry. I use an as-cast rather than the current hard cast, so a file whose root object is, for instance, a lone CharacterInfoSerialisable is rejected instead of throwing InvalidCastException. The null-entry check uses Any from System.Linq, which the file already imports. It matters because GetCharacterWithId reads character.Id on every element and would fail on a null one just as it does on a null array.

loadLocalConfiguration then tries the main path first and the backup path second. Whichever reads first goes through mergeEditorAndLocalConfigurations, unchanged. If neither reads, the existing default branch runs and shares the editor objects in characterInfoObjects as before. Its comment changes only to say "no readable save file", because that branch now also covers damaged files. The binder is still installed on every BinaryFormatter used for reading, so the set of types a file may contain stays the same.

DeleteLocalConfiguration needs a matching change, and this is the part most easily missed. Once a backup exists, deleting only the main file would let the next Init restore the player's progress from the backup, and the reset in GameUIController would quietly undo itself. So the reset also deletes the backup and any leftover temporary file. File.Delete does nothing when a path does not exist, so these calls need no existence checks. The in-memory reset to fresh copies of characterInfoObjectsInitialValues stays as it is.

The on-disk format stays exactly the same. The main file still holds one BinaryFormatter-serialised CharacterConfiguration under the same name, so saves written by released builds load as before. The backup is a byte-for-byte earlier main file. The new file names follow the existing convention: constants appended directly to persistentDataPath with a leading slash.

Here are two concrete cases. First, a main file cut down to its first few bytes, with a good backup from the previous save. Today Deserialize throws, Init aborts with instance set and characterInfoObjects null, and the next quit writes a configuration with a null array over the file. With the change, the main read fails and is logged, the backup is merged, and character 1 keeps its saved IsUnlocked value. The next save then writes a fresh main file and moves the damaged one to the backup slot. Second, a fresh install with neither file. Both reads return false, and the editor objects are used directly, the same as today.

One edge case remains. If the process dies between moving the main file to the backup and moving the temporary file into place, the newest unlocks exist only in the temporary file. The loader does not look there. I am leaving it that way on purpose, because a temporary file of unknown completeness is exactly what this design avoids trusting. The backup still holds the previous complete state. I also update the comment in GetCharacterWithId: loading now rejects null arrays and entries, so only a configuration built directly with null can reach that throw.

Tests should pin down these cases. Garbage bytes in the main file with no backup should give editor defaults and no exception from Init. Garbage in the main file with a valid backup should restore the backup's unlock state. A saved file holding a null Characters array should be treated as unreadable. After a save followed by DeleteLocalConfiguration, a fresh Init should see the initial unlock values, which checks that the backup does not bring progress back. The existing round-trip test through getCharacterWithId should pass unchanged.

@@ -19,6 +19,14 @@
 	/// Appended directly to persistentDataPath, hence the leading slash.
 	/// </summary>
 	private const string fileName = "/CharacterInfo.dat";
+	/// <summary>
+	/// A save is written here first and only moved over the main file once it is complete.
+	/// </summary>
+	private const string tempFileName = "/CharacterInfo.dat.tmp";
+	/// <summary>
+	/// The previous main file, kept when a save replaces it, so a load can fall back to it.
+	/// </summary>
+	private const string backupFileName = "/CharacterInfo.dat.bak";
 	private CharacterInfoSerialisable[] characterInfoObjects;
 	/// <summary>
 	/// Keeps the inspector objects from Init, before any merge replaces them, so a delete can
@@ -108,50 +116,100 @@
 	}
 
 	private void loadLocalConfiguration() {
-		// With no save file, the editor objects are used as they are, shared rather than copied.
-		if(File.Exists(Application.persistentDataPath + fileName)) {
-			BinaryFormatter bf = new BinaryFormatter();
-			//Only the character data types may be read back from the file
-			bf.Binder = new CharacterConfigurationBinder();
+		CharacterConfiguration cfg;
+		// The main file is tried first; if it is missing or unreadable the copy kept by the
+		// previous save is used instead.
+		if (tryReadConfiguration(Application.persistentDataPath + fileName, out cfg)
+		    || tryReadConfiguration(Application.persistentDataPath + backupFileName, out cfg)) {
+			mergeEditorAndLocalConfigurations(cfg);
+		}
+		else {
+			// With no readable save file, the editor objects are used as they are, shared rather
+			// than copied.
+			characterInfoObjects = new CharacterInfoSerialisable[Characters.Length];
+
+			for (int i = 0; i < Characters.Length; i++) {
+				characterInfoObjects[i] = Characters[i].CharacterInfoSerialisable;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a saved configuration from path. Returns false, without throwing, when the file
+	/// does not exist or cannot be read back as a complete CharacterConfiguration.
+	/// </summary>
+	private bool tryReadConfiguration(string path, out CharacterConfiguration configuration) {
+		configuration = null;
+		if (!File.Exists(path))
+			return false;
+
+		BinaryFormatter bf = new BinaryFormatter();
+		//Only the character data types may be read back from the file
+		bf.Binder = new CharacterConfigurationBinder();
+		try {
 			//Open file
-			FileStream file = File.Open(Application.persistentDataPath + fileName, FileMode.Open,FileAccess.Read);
+			FileStream file = File.Open(path, FileMode.Open, FileAccess.Read);
 			//Extact the CharacterConfiguraion typed object from the stream of bytes read from the file
 			try {
-				CharacterConfiguration cfg =(CharacterConfiguration) bf.Deserialize(file);
-				mergeEditorAndLocalConfigurations(cfg);
+				configuration = bf.Deserialize(file) as CharacterConfiguration;
 			}
 			finally {
 				file.Close();
 			}
 		}
-		else {
-			characterInfoObjects = new CharacterInfoSerialisable[Characters.Length];
-
-			for (int i = 0; i < Characters.Length; i++) {
-				characterInfoObjects[i] = Characters[i].CharacterInfoSerialisable;
-			}
-		}
+		catch (Exception e) {
+			if (!(e is SerializationException || e is IOException || e is UnauthorizedAccessException))
+				throw;
+			Debug.LogWarning("Could not read character data from " + path + ": " + e.Message);
+			configuration = null;
+			return false;
+		}
+
+		// A file that deserialises to something other than a full character list cannot be merged.
+		if (configuration == null || configuration.Characters == null || configuration.Characters.Any(c => c == null)) {
+			Debug.LogWarning("Character data in " + path + " is incomplete and is ignored.");
+			configuration = null;
+			return false;
+		}
+		return true;
 	}
 
 	private void saveLocalConfiguration() {
+		string path = Application.persistentDataPath + fileName;
+		string tempPath = Application.persistentDataPath + tempFileName;
+		string backupPath = Application.persistentDataPath + backupFileName;
 		BinaryFormatter bf = new BinaryFormatter();
-		
-		FileStream file;
-		//determine if file exists
-		if( File.Exists(Application.persistentDataPath + fileName)) {
-			//open it if so
-			file=File.OpenWrite(Application.persistentDataPath + fileName);
-		}
-		else {
-			//otherwise create a new file
-			file=File.Create(Application.persistentDataPath + fileName);	
-		}
-		//serialize the CharacterConfiguration instance and save it to the created or found file
+
 		try {
-			bf.Serialize(file,new CharacterConfiguration(characterInfoObjects));
-		}
-		finally {
-			file.Close();
+			// Write the whole configuration to the temporary file first; File.Create truncates
+			// anything left there by an interrupted save.
+			FileStream file = File.Create(tempPath);
+			//serialize the CharacterConfiguration instance and save it to the temporary file
+			try {
+				bf.Serialize(file,new CharacterConfiguration(characterInfoObjects));
+				file.Flush();
+			}
+			finally {
+				file.Close();
+			}
+
+			// Only a complete temporary file takes the place of the main file; the main file
+			// it replaces becomes the backup.
+			if (File.Exists(path)) {
+				if (File.Exists(backupPath))
+					File.Delete(backupPath);
+				File.Move(path, backupPath);
+			}
+			File.Move(tempPath, path);
+		}
+		catch (Exception e) {
+			if (!(e is SerializationException || e is IOException || e is UnauthorizedAccessException))
+				throw;
+			// Whatever complete save is already on the main or backup path is kept, so the next
+			// load still finds one.
+			Debug.LogWarning("Could not save character data: " + e.Message);
+			if (File.Exists(tempPath))
+				File.Delete(tempPath);
 		}
 	}
 
@@ -159,6 +217,9 @@
 		// Afterwards the editor defaults are restored as fresh copies, so they do not alias the
 		// initial values.
 		File.Delete(Application.persistentDataPath + fileName);
+		// The backup and any unfinished save go too, or the next load would bring the data back.
+		File.Delete(Application.persistentDataPath + backupFileName);
+		File.Delete(Application.persistentDataPath + tempFileName);
 		for (int i = 0; i < Characters.Length; i++){
 		    var info = new CharacterInfoSerialisable(characterInfoObjectsInitialValues[i]);
             Characters[i].CharacterInfoSerialisable = info;
@@ -209,7 +270,8 @@
 
 	public CharacterInfoSerialisable GetCharacterWithId(int id) {
 		CharacterInfoSerialisable result = null;
-		// Throws if the loaded array is null.
+		// Throws if the array is null; a load rejects such files before merging, so only a
+		// configuration constructed with null reaches this.
 		foreach (CharacterInfoSerialisable character in Characters) {
 			if (character.Id == id) {
 				result = character;
